LootPool is more laborious to read and extend than it should be. The link between a loot type and its prefab is a plain one-to-one mapping, yet it is spread over a long run of branches, so the few names that differ from their type are easy to miss. The steps that hand an item out are also written twice, once for a reused item and once for a new one, and could drift apart. Please state each of these once. Prefabs loaded, results for unlisted types, log messages and public methods must stay as they are.

Two things in this class are said more often than they need to be. LoadPrefabByType walks a switch with eleven cases, and each case does nothing but assign a string to path and break. GetByType puts an item into InUse and calls HandleGet in two separate branches, one for an item taken from Available and one for an item that has just been given its parent. Neither is a bug today, but both make the next change to the class harder than it ought to be.

The switch is really a table written as control flow. Three lines per type means that the one interesting fact, the prefab name, sits between a case label and a break, and a reader has to scan more than thirty lines to see the whole mapping. That matters because the names are not uniform: Gold loads Crystal, Dodge loads DodgeUp, EarthTrap loads Trap and ExperiencePoint loads Xp. The present code needs a comment wedged inside the Gold case to warn about all four, which is an odd home for a remark about the mapping as a whole.

I want the mapping to be data: a private static readonly dictionary from LootableObjectType to string, with one entry per line, at the top of the class. The remark about differing names then sits above the whole table, where it describes everything beneath it. LoadPrefabByType shrinks to a lookup followed by Resources.Load, and supporting another type becomes a matter of one entry.

I considered keeping the switch and returning the name directly from each case. That would drop the breaks and the path variable, but it would still be branching that makes no decision beyond equality. Deriving the path from the enum name with ToString would be shorter still, yet the four exceptions would need their own handling, and renaming an enum member would silently change which resource is loaded. An explicit table keeps enum names and resource names independent, as they are now.

The lookup has to keep the answer for a type that is not in the table. Today path starts as string.Empty, no case matches, and the conditional at the end returns null without touching Resources. With TryGetValue the missing key gives false and the conditional returns null, again without a load. Using the indexer instead would throw KeyNotFoundException for such a type, which would be a different result, so TryGetValue is the right call here. The IsNullOrEmpty test goes away because every name in the table is a non-empty literal.

Two values show that the outcome matches. For LootableObjectType.Gold the present switch sets path to "Crystal" and returns Resources.Load<Loot>("Crystal"); the table holds "Crystal" for Gold, so the same call is made. For a value that none of the cases names, path stays empty and the method returns null; with the table, TryGetValue fails and the method returns null as well. Whatever GetByType does with that null is untouched by this work.

One property of the switch is lost and deserves a thought. A switch with two identical labels does not compile, whereas a dictionary initializer with a repeated key compiles and throws when the type is first used. The eleven labels compile together in one switch today, so they must be distinct values, and the table starts out sound. A later duplicate would fail at once and for every type, not quietly for one of them, which I find acceptable.

The table being static also suits a Unity component. It holds only enum values and string literals, so building it calls no engine API and does not care when the type initializer runs. Unity does not serialize static fields, so nothing new appears in the inspector or in saved scenes. It is never written after construction, so several pools can share it safely.

For the handing-out steps I add a small private method, PutInUse, that adds the item to InUse and calls HandleGet. Both branches of GetByType call it. The steps that truly belong to one branch stay there: the reused item is removed from Available, and the new one gets its initial parent first. I thought about folding both branches into a single tail, but the "Get poolable" message is written only for a reused item and only after HandleGet, so a single tail would need a flag to remember where the item came from. A helper keeps that message and its position without one.

There is one small reordering in the reuse branch. At present the item is added to InUse and then removed from Available; afterwards it leaves Available first and then joins InUse. The two operations stand directly next to each other, and HandleGet runs after both in either version, so the item sees the same state when it is told it has been taken. Take an available Coin: before and after, it ends up in InUse and out of Available, has received HandleGet once, and the message follows. For a newly created Coin, SetInitialParent still comes before InUse and HandleGet, and Available is not involved.

Nothing changes for callers. LootManager asks the pool for an item with GetByType and gives one back with ReleaseByIndex, and both keep their signatures. The new members are private, and no new using directive is needed, because the generic collections are already used for the list of loot. The summary on LoadPrefabByType does have to change, since it points to a switch that will no longer exist; it should refer to the table instead and still say that an unlisted type gives null.

A test should pin the mapping first: each of the eleven types loads the prefab under its current name, with particular attention to the four whose names differ, and a value outside the table yields null from the lookup, not an exception. It should then cover both routes through GetByType, checking that the returned item is in InUse exactly once, that HandleGet has been called once, and that a reused item is no longer in Available. Those checks hold for the present code as well, so they can be written beforehand and serve as the proof that this is only a restructuring.

@@ -14,6 +14,26 @@
 {
     public class LootPool : UnityBasePool<Loot>
     {
+        /// <summary>
+        /// Prefab name at the Resources root for each loot type. Several names differ from the enum
+        /// names: Gold loads Crystal, Dodge loads DodgeUp, EarthTrap loads Trap and ExperiencePoint
+        /// loads Xp.
+        /// </summary>
+        private static readonly Dictionary<LootableObjectType, string> PrefabNames = new Dictionary<LootableObjectType, string>
+        {
+            { LootableObjectType.ArmorUp, "ArmorUp" },
+            { LootableObjectType.Dodge, "DodgeUp" },
+            { LootableObjectType.AttackUp, "AttackUp" },
+            { LootableObjectType.SpeedUp, "SpeedUp" },
+            { LootableObjectType.Coin, "Coin" },
+            { LootableObjectType.Gold, "Crystal" },
+            { LootableObjectType.Drop, "Drop" },
+            { LootableObjectType.Life, "Life" },
+            { LootableObjectType.Potion, "Potion" },
+            { LootableObjectType.EarthTrap, "Trap" },
+            { LootableObjectType.ExperiencePoint, "Xp" }
+        };
+
         public LootPool() : base()
         {
         }
@@ -36,9 +56,8 @@
 
             if (p != null)
             {
-                InUse.Add(p);
                 Available.Remove(p);
-                p.HandleGet();
+                PutInUse(p);
                 SimpleLogger.Logger.Log("Get poolable");
                 return p;
             }
@@ -49,13 +68,21 @@
             if (p != null)
             {
                 p.SetInitialParent(transform);
-                InUse.Add(p);
-                p.HandleGet();
+                PutInUse(p);
                 return p;
             }
 
             SimpleLogger.Logger.Log<LootPool>(SimpleLogger.Logger.Level.Error, "Error when create prefab for loot type " + type);
             return null;
+        }
+
+        /// <summary>
+        /// The steps shared by reused and newly created items when they are handed out.
+        /// </summary>
+        private void PutInUse(Loot loot)
+        {
+            InUse.Add(loot);
+            loot.HandleGet();
         }
 
         public bool ReleaseByIndex(int index)
@@ -76,52 +103,13 @@
 
 
         /// <summary>
-        /// Each type maps to a prefab named in the switch at the Resources root. A type not listed
-        /// here gives an empty path, and null is returned.
+        /// Loads the prefab that PrefabNames gives for the type. A type not listed there has no
+        /// prefab name, and null is returned.
         /// </summary>
         private Loot LoadPrefabByType(LootableObjectType type)
         {
-            string path = string.Empty;
-            switch (type)
-            {
-                case LootableObjectType.ArmorUp:
-                    path = "ArmorUp";
-                    break;
-                case LootableObjectType.Dodge:
-                    path = "DodgeUp";
-                    break;
-                case LootableObjectType.AttackUp:
-                    path = "AttackUp";
-                    break;
-                case LootableObjectType.SpeedUp:
-                    path = "SpeedUp";
-                    break;
-                case LootableObjectType.Coin:
-                    path = "Coin";
-                    break;
-                case LootableObjectType.Gold:
-                    // Several prefab names differ from the enum names: Gold loads Crystal, Dodge
-                    // loads DodgeUp, EarthTrap loads Trap and ExperiencePoint loads Xp.
-                    path = "Crystal";
-                    break;
-                case LootableObjectType.Drop:
-                    path = "Drop";
-                    break;
-                case LootableObjectType.Life:
-                    path = "Life";
-                    break;
-                case LootableObjectType.Potion:
-                    path = "Potion";
-                    break;
-                case LootableObjectType.EarthTrap:
-                    path = "Trap";
-                    break;
-                case LootableObjectType.ExperiencePoint:
-                    path = "Xp";
-                    break;
-            }
-
-            return string.IsNullOrEmpty(path) ? null : Resources.Load<Loot>(path);
+            string prefabName;
+            return PrefabNames.TryGetValue(type, out prefabName) ? Resources.Load<Loot>(prefabName) : null;
         }
     }
 }
